The menu test host can only open menus listed in its fixed table of user paths. Any other menu name fails with a bare missing-key error. Tests need to open such menus anyway, and get a clear message when the menu does not exist at all.

Today `Show` handles "MainMenu" by clicking the Home button. Every other name goes straight to `Paths[name]`, and then `Main.WalkPath` clicks the top-menu item and the soft-menu items on the way. The table covers only a handful of menus. A test that wants, say, "PowerSweepPortPowerMenu" cannot use `Show` at all. `Paths["PowerSweepPortPowerMenu"]` throws a `KeyNotFoundException` that names neither the menu nor the cause. Tests can read such a menu from `Menus.MenuCollection`, but there is no helper that makes it active first.

I want a fallback. When a name has a recorded path, it is still walked as a user would walk it, so existing tests behave exactly as before. When a name has no path, the host asks the controller to switch to it with `Menus.ChangeActiveMenu(name)`, which tests already call directly. That method reports `GUIEnum.PassFail.Fail` for an unknown name such as "NoSuchMenu". In that case the host throws an `ArgumentException` that names the menu, instead of returning null or crashing on the cast. I could instead keep adding entries to `Paths`, which is more faithful to a user's clicks. But that means every new test must first work out and record a click path, even when the path is not what it tests. Recorded paths still take precedence, so nobody loses the user-like route.

The lookup becomes a `TryGetValue`, so an unknown name no longer throws from the dictionary. "MainMenu" is still checked first and is unaffected. After a successful controller switch I pump `Application.DoEvents()`, as the Home-button branch does. The class summary and the `Show` summary both say menus are reached only as a user reaches them, so both need to say what happens for a menu with no path.

Take three examples. `Show("SmithImpedMenu")` walks traceMenuTopMenuItem, traceFormatSub and SmithImpedMenuSub, both today and afterwards. `Show("PowerSweepPortPowerMenu")` throws `KeyNotFoundException` today; afterwards it makes that menu active through the controller and returns it. `Show("NoSuchMenu")` throws an `ArgumentException` naming "NoSuchMenu". A test should pin down both the fallback and that exception.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The program started as Program starts it for the family of one model, with its menus
     /// reached as a user reaches them: a top-menu item, then the soft-menu items on the way.
+    /// A menu with no recorded path is made active through the menu controller instead.
     /// </summary>
     internal sealed class MenuHost : IDisposable
     {
@@ -43,18 +44,27 @@
         public ISystemControl System => Main.System;
         public IApplication App => Main.App;
 
-        /// <summary>Reaches the menu as a user does; the main menu with the Home button.</summary>
+        /// <summary>
+        /// Reaches the menu as a user does; the main menu with the Home button. A menu with no
+        /// recorded path is made active through the controller; an unknown menu throws.
+        /// </summary>
         public BaseMenuControl Show(string name)
         {
+            string[] path;
             if (name == "MainMenu")
             {
                 Ui.Field<MenuReturnStrip>(Main.ActiveMenu, "menuReturnStrip1").HomeButton.PerformClick();
                 Application.DoEvents();
             }
+            else if (Paths.TryGetValue(name, out path))
+            {
+                Main.WalkPath(path);
+            }
             else
             {
-                string[] path = Paths[name];
-                Main.WalkPath(path);
+                if (Menus.ChangeActiveMenu(name) == GUIEnum.PassFail.Fail)
+                    throw new ArgumentException("No path to menu '" + name + "' and the controller cannot show it.", nameof(name));
+                Application.DoEvents();
             }
             return (BaseMenuControl)Menus.MenuCollection[name];
         }
